When a product catalog is created as a copy of another, the save reports success even if the copying went wrong. If the source catalog has been deleted in the meantime, or if copying the product assignments or document references fails, the user gets an empty or half-filled catalog and no hint that anything is missing. Such a save should come back as failed, with a translated message for each part that could not be copied, or one saying that the source no longer exists. Copying a catalog that merely has no products or documents must still succeed.

The copy branch of gbBaseUpdate runs when bIsCopy is set and lCopySourceID is positive. It calls bCopyCatalogProducts and bCopyDocumentReferences and drops what both return. The comment above it admits as much: the method returns true even if one of them fails. So the helpers go to the trouble of signalling a failure, and the one place that could act on the signal ignores it.

Inside the helpers the information is lost a second time. Each wraps DataMethods2.glDBExecute in a try block, catches System.Exception and returns false without leaving a trace. Even if the caller looked at the result, it would have nothing to show the user. Both halves need attention: the failure has to be put into words, and it has to reach the return value of the save.

There is also a case that never throws. If the source catalog has been deleted between choosing it and saving, the INSERT ... SELECT finds no rows for that ID and completes normally. Most likely nothing remains under the old ID in the assignment tables, or perhaps some orphaned rows do. Either way the helper returns true, so checking the return values alone would not cover it. The source has to be looked up before the copying starts.

Take bIsCopy true, sRecordID "57" and a source ID of 12, where catalog 12 no longer exists and has left no rows behind. Today both statements run, insert nothing, and the method goes on to return true, leaving catalog 57 empty. With the new lines, DataMethods.gbDBExists is asked for "CatalogID=12" in tdProductCatalogs, finds nothing, the message about the missing source is added to oClientInfo.oErrors, and the method returns false before either INSERT is issued.

Now take the same IDs with catalog 12 present, but with the statement on tdProductCatalogProducts throwing. Today the exception is swallowed, the document references are copied, and the result is true. Under the new lines the document references are still copied, but the message about the product assignments lands in oErrors and the result is false. If both statements throw, the user gets both messages.

I considered using the number of affected rows to detect a missing source, since glDBExecute presumably returns something of that sort. That would be wrong here. A catalog without products, or without references of TypeID 3, is a perfectly good thing to copy, and zero rows is then the correct outcome. Asking whether the catalog itself exists separates the two situations cleanly, and it uses the table that carries the catalog's own CatalogID.

The two copy calls go into local bools instead of being joined directly with &&. With short-circuiting, a failure on the products would skip the document references, which run today regardless, and the user would hear about only one of two problems. Evaluating both first keeps the present behaviour of attempting everything and makes the report complete. The missing source is different: there is nothing sensible to attempt, so that check returns at once.

For the reporting itself I prefer one small method that runs the statement and adds the error, over repeating the same call in three catch blocks. The three try blocks are identical today apart from the statement built above them, so passing in the statement and the text for the failure is enough. bCopyCatalogAttributes goes through the same route. The copy branch calls only the other two, so this probably has no visible effect at the moment, but leaving that helper as the single silent one would be a trap for whoever wires it in. Whether attributes ought to be copied as well is a separate question that I leave alone.

I keep catching System.Exception and keep its text out of the message. A raw database message would mean little to someone maintaining catalogs, whereas a sentence naming the part that is missing tells them what to redo. The texts are German and go through Dictionary.gsTranslate. Entries for other languages probably have to be added to the dictionary, and what an unknown text falls back to still has to be checked.

The guard on the source ID stays as it is. A source ID that is zero or negative still means that there is nothing to copy and the save succeeds, because an ordinary new catalog probably arrives in exactly that form. Turning an unparsable source ID into an error would risk refusing saves that are fine today, so I only act once a positive ID has been given and a copy is clearly intended.

What a caller notices is therefore limited to copies that go wrong: false in place of true, with at least one entry in oErrors. What happens to the new catalog afterwards depends on how the surrounding update code treats false. If it does not undo the insert, the half-filled catalog remains, but the user now knows about it. That should be checked once, though it does not change what this method ought to report. The header comment and the comment above the branch describe the old silence, so they have to be brought into line.

Tests should pin down four copies: an existing source with products and documents, which returns true without errors; an existing but empty source, which also returns true; a deleted source, which returns false with one error and leaves both target tables untouched; and a failing product statement, which returns false, names the product assignments and still copies the document references. A fifth case with source ID 0 should confirm that a plain new catalog saves without any lookup of a source.

@@ -3,8 +3,9 @@
  * the source catalog's product assignments and document references onto the new catalog ID.
  * gbBaseUpdate first works out copy mode from the record IDs. It then rejects a direct-call name
  * already used by another catalog in either of two tables. Only after that does it run the copy
- * helpers, each of which issues one INSERT ... SELECT and returns false instead of throwing when
- * the statement fails.
+ * helpers, each of which issues one INSERT ... SELECT and, when the statement fails, adds a
+ * translated error and returns false instead of throwing. A source catalog that no longer exists
+ * or a failed helper makes gbBaseUpdate return false.
  */
 using System;
 
@@ -55,15 +56,34 @@
             }
 
             int lCopySourceID = oUpdate.sCopySourceID.glCInt();
-            // Copying needs both a positive new ID and a positive source ID; the helpers' results
-            // are not used, so the method returns true even if one of them fails.
+            // Copying needs both a positive new ID and a positive source ID. Both helpers always run,
+            // so that every part that could not be copied is reported; any failure fails the save.
             if (bIsCopy && lCopySourceID > 0)
             {
+                if (!bCheckCopySource(oClientInfo, lCopySourceID))
+                    return false;
+
                 lNewRecordID = sRecordID.glCInt();
-                bCopyCatalogProducts(oClientInfo, lCopySourceID, lNewRecordID);
-                bCopyDocumentReferences(oClientInfo, lCopySourceID, lNewRecordID);
+                bool bProductsCopied = bCopyCatalogProducts(oClientInfo, lCopySourceID, lNewRecordID);
+                bool bDocumentsCopied = bCopyDocumentReferences(oClientInfo, lCopySourceID, lNewRecordID);
+                if (!bProductsCopied || !bDocumentsCopied)
+                    return false;
             }
             
+            return true;
+        }
+
+        private bool bCheckCopySource(dorrador.Sys.Data.ClientInfo oClientInfo, int lSourceRecordID)
+        {
+            // The source may have been deleted since it was chosen. The INSERT ... SELECT statements
+            // would not fail then, so the catalog itself is looked up; a catalog without products or
+            // documents is still a valid source.
+            if (!DataMethods.gbDBExists(oClientInfo, "CatalogID", "tdProductCatalogs", "CatalogID=" + lSourceRecordID.ToString()))
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Der zu kopierende Artikelkatalog ist nicht mehr vorhanden"));
+                return false;
+            }
+
             return true;
         }
 
@@ -72,16 +92,7 @@
             // Copies every product row of the source catalog with its sort order, replacing only
             // CatalogID.
             string sSQL = "INSERT INTO tdProductCatalogProducts (CatalogID,ProductID,ProductSortOrder) SELECT " + lNewRecordID.ToString() + ", ProductID, ProductSortOrder FROM tdProductCatalogProducts where CatalogID = " + lSourceRecordID.ToString();
-            try
-            {
-                DataMethods2.glDBExecute(oClientInfo, sSQL);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return bExecuteCopy(oClientInfo, sSQL, "Die Artikelzuordnungen konnten nicht in den neuen Artikelkatalog kopiert werden");
         }
 
         private bool bCopyCatalogAttributes(dorrador.Sys.Data.ClientInfo oClientInfo, int lSourceRecordID, int lNewRecordID)
@@ -89,16 +100,7 @@
             // Copies the source catalog's attribute names onto the new CatalogID, returning false
             // if the statement throws.
             string sSQL = "INSERT INTO tdProductCatalogAttributes (CatalogID,AttributeName) SELECT " + lNewRecordID.ToString() + ",AttributeName FROM tdProductCatalogAttributes where CatalogID =" + lSourceRecordID.ToString();
-            try
-            {
-                DataMethods2.glDBExecute(oClientInfo, sSQL);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return bExecuteCopy(oClientInfo, sSQL, "Die Attribute konnten nicht in den neuen Artikelkatalog kopiert werden");
         }
 
 
@@ -108,12 +110,20 @@
             // DocumentID, TypeID and IsMainPicture.
             string sSQL = "INSERT INTO tdDocumentReferences (ReferenceID,DocumentID,TypeID,IsMainPicture) SELECT " + lNewRecordID.ToString() + ",DocumentID,TypeID,IsMainPicture FROM tdDocumentReferences where TypeID = 3 and ReferenceID =" + lSourceRecordID.ToString();
             
+            return bExecuteCopy(oClientInfo, sSQL, "Die Dokumentverweise konnten nicht in den neuen Artikelkatalog kopiert werden");
+        }
+
+        private bool bExecuteCopy(dorrador.Sys.Data.ClientInfo oClientInfo, string sSQL, string sErrorText)
+        {
+            // Runs one copy statement; if it throws, the translated sErrorText is added to the
+            // client's errors and false is returned.
             try
             {
                 DataMethods2.glDBExecute(oClientInfo, sSQL);
             }
             catch (System.Exception)
             {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, sErrorText));
                 return false;
             }
 
